Every property setter on UdtPrintSeteiDetail carries its own copy of the rule "store the value only if it changed, then notify". The copies are not even spelled alike: the nullable number and flag setters use two temporaries and a three-clause condition, the others a plain inequality. A slip in one copy would make a single column notify wrongly, and nothing would point to it. Please have the rule stated once and followed by all thirteen properties. Nothing may change for callers: same property names, same notifications, same treatment of null against 0, false or an empty string.

The setters in this class all do one job. They compare the incoming value with the stored one, and when the two differ they store the new value and call the inherited OnPropertyChanged with the property's name. That job is written out thirteen times, once per property, and I want it to exist once.

The copies come in two spellings. BUKEN_NO, SHOSHIKI_NO, MOTO_TEI_KBN, DISP_NO and SELECT_FLG copy the new and the stored value into wkData and wkBefData, then ask whether the GetValueOrDefault results differ or exactly one side has a value. The string setters and the two date setters, CREATE_DT and UPDATE_DT, simply write value != the field. Both spellings express ordinary equality, but a reader has to work through the three clauses to be sure of it, and has to do so five times.

Nothing is wrong in the results today. The weakness is that correctness rests on each copy being right by itself. If someone dropped one HasValue clause in SELECT_FLG, that one flag would stop telling null from false while the number columns went on working. Nothing in the neighbouring setters would reveal it. The comments show the strain too: several of them only say that a setter follows the same rule as another one.

I am going to put the compare, store and notify steps in one private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it. The field has to go by reference because the method must both read the old value and write the new one. Type inference then fixes T from the field, so no call has to spell out a type argument.

Inside the method the comparison is EqualityComparer<T>.Default.Equals. A plain == does not compile on an unconstrained type parameter, and constraining T would split the method, since strings are reference types and the others are nullable value types. The static object.Equals would give the same answers, but it boxes the nullable values on every assignment, which is needless work when a typed comparer exists.

A smaller step would be to replace the three clauses with the lifted != operator in the five nullable setters. That removes the odd spelling but still leaves thirteen copies of the sequence, each free to drift. Since the duplication is the real problem, I prefer to deal with all the setters together. Converting only the nullable ones would also leave two styles in the class, which is the situation I am trying to end.

The behaviour has to match exactly, so I check it type by type. For nullable numbers and flags, the default comparer treats two nulls as equal, null against any value as different, and two values by their contents. Take BUKEN_NO with null stored and 0 assigned. Today both GetValueOrDefault calls give 0, so the first clause is false, but the second clause sees a value on the new side only, and 0 is stored and notified. Under the new method the comparer says null and 0 are unequal, so 0 is stored and BUKEN_NO is notified once.

The opposite case is just as important. With 7 stored and 7 assigned, all three clauses are false today, so the field is left alone and nothing is raised. With the comparer, 7 equals 7 and the method returns before it touches the field. SELECT_FLG works the same way: null to false is a change on both sides of the rewrite, and false to false is not. I keep a short remark at that setter, because null against false is the case people are most likely to misjudge.

Strings compare by content under both forms, case-sensitively and without regard to culture. An equal copy of the stored text therefore stays silent, and null against an empty string remains a change. For the dates, both forms compare ticks and ignore Kind. A CREATE_DT that differs from the stored one only in Kind is treated as equal today, and the old value stays with its Kind. That is perhaps surprising, but it is existing behaviour that somebody may depend on, so I leave it as it is and keep the comment that explains it.

Order matters as well. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The shared method assigns through the reference first and notifies afterwards, so this holds. If a handler sets the same property again from inside the notification, it compares against the value just stored, exactly as it does now.

I keep passing the property names as string literals. Letting the caller's name be filled in automatically would be shorter, but it depends on the language and framework version the project builds with, and that would still have to be checked. The risk in a literal is the one that exists already: renaming a property without changing its literal sends the old name. I move that warning into the shared method's documentation, where it applies to all thirteen properties and not just to BUKEN_NO.

The serializer reads and writes through the accessors, as the header comment says, so its assignments will pass through the shared method too. The method is private, carries no DataMember attribute and adds no state, so the contract keeps the same members and names. It also relies on no field of its own having been initialised, which is worth keeping true, because DataContractSerializer creates objects without running their constructor. The name StoreAndNotify probably does not clash with anything in KUserDataTypeBase, and a build would show it if it did.

Two comments need to follow the code. The header says that each setter stores and then calls OnPropertyChanged itself, and the class summary says that every setter calls it. Both become indirect, so I reword them to name the shared method. The comments that only point from one setter to another go away, since the explanation now stands beside the single comparison.

A test should subscribe to the notifications and go through all thirteen properties. For each one it should assign a new value and expect one notification with that property's exact name, then assign the same value and expect none. The names deserve the closest attention, because a literal paired with the wrong field is the one slip this rewrite could introduce. On top of that I would pin null to 0 on a number, null to false on SELECT_FLG, null to an empty string on KAISHA_ID, and a Kind-only difference on CREATE_DT, with the first three notifying and the last staying silent.

@@ -2,8 +2,9 @@
  * A DataContractSerializer data contract holding one record: string keys, nullable integer and
  * flag values, a title string, and creation and update columns. Every public property is a
  * DataMember over a private field, so the serializer reads and writes through the accessors, not
- * the fields. Each setter stores a value only when it differs from the stored one, then calls the
- * inherited OnPropertyChanged with the property's own name. Assigning the same value again
+ * the fields. Each setter passes its field, the new value and the property's own name to
+ * StoreAndNotify, which stores a value only when it differs from the stored one and then calls
+ * the inherited OnPropertyChanged. Assigning the same value again
  * therefore raises nothing. No property reads or changes another, so they can be set in any order.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// DataContract limits serialization to the DataMember properties; KUserDataTypeBase supplies
-    /// the OnPropertyChanged that every setter calls.
+    /// the OnPropertyChanged that every setter reaches through StoreAndNotify.
     /// </summary>
     [
         DataContract()
@@ -39,14 +40,7 @@
             }
             set
             {
-                // String != compares contents, not references, so assigning an equal copy raises
-                // nothing. Null and the empty string count as different, so switching between them
-                // is stored and notified.
-                if (value != this._KAISHA_ID)
-                {
-                    this._KAISHA_ID = value;
-                    this.OnPropertyChanged("KAISHA_ID");
-                }
+                this.StoreAndNotify(ref this._KAISHA_ID, value, "KAISHA_ID");
             }
         }
         // 物件NO
@@ -63,21 +57,7 @@
             }
             set
             {
-                System.Nullable<Int32> wkData = value;
-                System.Nullable<Int32> wkBefData = this._BUKEN_NO;
-                // Two nullables count as different when their GetValueOrDefault values differ or
-                // exactly one has a value. For example, stored null and new 0 both give 0, but
-                // HasValue differs, so the value is stored and notified. Stored 7 and new 7 skip
-                // both steps.
-                if ((wkData.GetValueOrDefault() != wkBefData.GetValueOrDefault())
-                            || ((wkData.HasValue == true) && (wkBefData.HasValue == false))
-                            || ((wkData.HasValue == false) && (wkBefData.HasValue == true)))
-                {
-                    this._BUKEN_NO = value;
-                    // The name is passed as a string literal, so renaming the property without
-                    // editing this literal leaves the notification carrying the old name.
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
+                this.StoreAndNotify(ref this._BUKEN_NO, value, "BUKEN_NO");
             }
         }
         // 様式No
@@ -94,17 +74,7 @@
             }
             set
             {
-                System.Nullable<Int32> wkData = value;
-                System.Nullable<Int32> wkBefData = this._SHOSHIKI_NO;
-                // Same three-part test as BUKEN_NO. Stored 3 and new null give 3 against 0 and
-                // raise the change; stored null and new null raise nothing.
-                if ((wkData.GetValueOrDefault() != wkBefData.GetValueOrDefault())
-                            || ((wkData.HasValue == true) && (wkBefData.HasValue == false))
-                            || ((wkData.HasValue == false) && (wkBefData.HasValue == true)))
-                {
-                    this._SHOSHIKI_NO = value;
-                    this.OnPropertyChanged("SHOSHIKI_NO");
-                }
+                this.StoreAndNotify(ref this._SHOSHIKI_NO, value, "SHOSHIKI_NO");
             }
         }
         // 元定値区分
@@ -121,16 +91,8 @@
             }
             set
             {
-                System.Nullable<Int32> wkData = value;
-                System.Nullable<Int32> wkBefData = this._MOTO_TEI_KBN;
                 // No range check is made, so any Int32 or null is stored as given.
-                if ((wkData.GetValueOrDefault() != wkBefData.GetValueOrDefault())
-                            || ((wkData.HasValue == true) && (wkBefData.HasValue == false))
-                            || ((wkData.HasValue == false) && (wkBefData.HasValue == true)))
-                {
-                    this._MOTO_TEI_KBN = value;
-                    this.OnPropertyChanged("MOTO_TEI_KBN");
-                }
+                this.StoreAndNotify(ref this._MOTO_TEI_KBN, value, "MOTO_TEI_KBN");
             }
         }
         // 表示順
@@ -147,17 +109,7 @@
             }
             set
             {
-                System.Nullable<Int32> wkData = value;
-                System.Nullable<Int32> wkBefData = this._DISP_NO;
-                // Stored 2 and new 2 leave the field untouched and skip the notification, so
-                // re-applying an unchanged ordering value is silent.
-                if ((wkData.GetValueOrDefault() != wkBefData.GetValueOrDefault())
-                            || ((wkData.HasValue == true) && (wkBefData.HasValue == false))
-                            || ((wkData.HasValue == false) && (wkBefData.HasValue == true)))
-                {
-                    this._DISP_NO = value;
-                    this.OnPropertyChanged("DISP_NO");
-                }
+                this.StoreAndNotify(ref this._DISP_NO, value, "DISP_NO");
             }
         }
         // 選択フラグ
@@ -174,18 +126,9 @@
             }
             set
             {
-                System.Nullable<Boolean> wkData = value;
-                System.Nullable<Boolean> wkBefData = this._SELECT_FLG;
-                // For Nullable<Boolean> the default is false, so stored null and new false agree
-                // on GetValueOrDefault. Only the HasValue clauses catch that change, while
-                // true/false flips are caught by the first clause.
-                if ((wkData.GetValueOrDefault() != wkBefData.GetValueOrDefault())
-                            || ((wkData.HasValue == true) && (wkBefData.HasValue == false))
-                            || ((wkData.HasValue == false) && (wkBefData.HasValue == true)))
-                {
-                    this._SELECT_FLG = value;
-                    this.OnPropertyChanged("SELECT_FLG");
-                }
+                // Null and false are different values here, so switching between them is stored
+                // and notified.
+                this.StoreAndNotify(ref this._SELECT_FLG, value, "SELECT_FLG");
             }
         }
         // 社内管理帳票表題
@@ -201,13 +144,7 @@
             }
             set
             {
-                // Same string rule as KAISHA_ID: null versus empty string counts as a change,
-                // equal contents do not.
-                if (value != this._SHANAIKANRI_CHOHYO_TITLE)
-                {
-                    this._SHANAIKANRI_CHOHYO_TITLE = value;
-                    this.OnPropertyChanged("SHANAIKANRI_CHOHYO_TITLE");
-                }
+                this.StoreAndNotify(ref this._SHANAIKANRI_CHOHYO_TITLE, value, "SHANAIKANRI_CHOHYO_TITLE");
             }
         }
         /// <summary>
@@ -230,11 +167,7 @@
             }
             set
             {
-                if (value != this._CREATE_LOGIN_ID)
-                {
-                    this._CREATE_LOGIN_ID = value;
-                    this.OnPropertyChanged("CREATE_LOGIN_ID");
-                }
+                this.StoreAndNotify(ref this._CREATE_LOGIN_ID, value, "CREATE_LOGIN_ID");
             }
         }
         // 作成日時
@@ -251,14 +184,9 @@
             }
             set
             {
-                // DateTime? uses the lifted != operator: null against null is equal, null against
-                // a value is unequal. Two values compare by ticks alone, so values differing only
-                // in Kind count as equal, and the old value, with its Kind, is kept.
-                if (value != this._CREATE_DT)
-                {
-                    this._CREATE_DT = value;
-                    this.OnPropertyChanged("CREATE_DT");
-                }
+                // Two DateTime values compare by ticks alone, so values differing only in Kind
+                // count as equal, and the old value, with its Kind, is kept.
+                this.StoreAndNotify(ref this._CREATE_DT, value, "CREATE_DT");
             }
         }
         // 作成PG
@@ -275,12 +203,7 @@
             }
             set
             {
-                // String contents decide the comparison, as in the other string setters.
-                if (value != this._CREATE_PG)
-                {
-                    this._CREATE_PG = value;
-                    this.OnPropertyChanged("CREATE_PG");
-                }
+                this.StoreAndNotify(ref this._CREATE_PG, value, "CREATE_PG");
             }
         }
         // 更新ﾕｰｻﾞ
@@ -297,13 +220,7 @@
             }
             set
             {
-                // Same string rule; an equal value leaves the field and its notification
-                // untouched.
-                if (value != this._UPDATE_LOGIN_ID)
-                {
-                    this._UPDATE_LOGIN_ID = value;
-                    this.OnPropertyChanged("UPDATE_LOGIN_ID");
-                }
+                this.StoreAndNotify(ref this._UPDATE_LOGIN_ID, value, "UPDATE_LOGIN_ID");
             }
         }
         // 更新日時
@@ -320,13 +237,8 @@
             }
             set
             {
-                // Same DateTime? rule as CREATE_DT: only a change in ticks or in null-ness is
-                // stored and notified.
-                if (value != this._UPDATE_DT)
-                {
-                    this._UPDATE_DT = value;
-                    this.OnPropertyChanged("UPDATE_DT");
-                }
+                // Compared by ticks and null-ness only, as CREATE_DT is.
+                this.StoreAndNotify(ref this._UPDATE_DT, value, "UPDATE_DT");
             }
         }
         // 更新PG
@@ -343,15 +255,39 @@
             }
             set
             {
-                // Last member of the contract; it follows the same compare, assign, then notify
-                // order as every other string setter.
-                if (value != this._UPDATE_PG)
-                {
-                    this._UPDATE_PG = value;
-                    this.OnPropertyChanged("UPDATE_PG");
-                }
-            }
-        }
+                this.StoreAndNotify(ref this._UPDATE_PG, value, "UPDATE_PG");
+            }
+        }
+        #endregion
+
+        #region 値の格納と変更通知
+
+        /// <summary>
+        /// Shared body of every setter: compare, store, then notify. An equal value leaves the
+        /// field untouched and raises nothing. The serializer also comes through here, without
+        /// having run a constructor, so this method must not depend on other instance state.
+        /// </summary>
+        /// <param name="storedValue">Backing field of the property.</param>
+        /// <param name="newValue">Value given to the setter.</param>
+        /// <param name="propertyName">
+        /// Name of the property. It is a string literal in each setter, so renaming a property
+        /// without editing its literal leaves the notification carrying the old name.
+        /// </param>
+        private void StoreAndNotify<T>(ref T storedValue, T newValue, String propertyName)
+        {
+            // Strings compare by contents, and null differs from the empty string. Nullables are
+            // equal when both are null or both hold equal values, so null differs from 0 and
+            // from false.
+            if (EqualityComparer<T>.Default.Equals(storedValue, newValue))
+            {
+                return;
+            }
+
+            // Stored first, so a handler that reads the property back sees the new value.
+            storedValue = newValue;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
